When saving the retail complement fails partway with the namespace declared on the document root, the root keeps a detallista namespace declaration although no complement was written. A failure while reading or writing the fields should leave the document as it was; successful saves must produce the same XML.

Save calls BuildNameSpace before it has read a single field. With headerNameSpace true, the target of that call is the document element, which is live content of the caller's document. Only afterwards do DataDocument10.SectorDeVentasAlDetalle and WriteData run, and parent.AppendChild comes last. If either of the middle steps throws, the new element is simply dropped, because it was never attached, but the declaration on the document element stays. The finally block empties FieldList and does nothing for the document.

The cause is purely the order, so I change the order rather than catch the exception and strip the attributes again. Undoing would mean knowing exactly what BuildNameSpace wrote and whether the root already carried some of it, which is fragile. With headerNameSpace true, the declaration now waits until WriteData has returned. With it false, the declaration goes onto the detached element, where a failure harms nothing, so it stays ahead of the fields. Moving it too would probably change the attribute order in the saved XML, and I want that output unchanged.

Take headerNameSpace true and data whose field reading throws: today the document element ends up with the detallista declaration and the parent has no new child; afterwards both are as they were before the call, and the same exception still reaches the caller. With headerNameSpace true and good data, the root gets its declaration and the parent gets the element, as today. SectorDeVentasAlDetalle passes its own headerNameSpace straight through, so it needs no change.

One assumption to check is that WriteData does not look for the declaration on the root; it receives only the element, so probably not. A failure in AppendChild itself would still come after the root declaration, and I leave that case alone. A test should make the field step throw with headerNameSpace true and compare the document's XML before and after, then compare successful output for both flag values. The summary comment at the top describes the old order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Writes the retail complement element into an existing XML document. Save creates the element in
- * the detallista namespace and declares that namespace on the document root or on the element. It
- * then fills FieldList with the four top-level fields from DataDocument10, writes them onto the
- * element and appends the element to the parent. Save itself creates only this one element.
+ * the detallista namespace, fills FieldList with the four top-level fields from DataDocument10 and
+ * writes them onto the element. The namespace is declared on the element before the fields, or on
+ * the document root after them. The element is then appended to the parent. Save itself creates
+ * only this one element.
  */
 using System.Xml;
 using ElectronicDocumentLibrary.Base;
@@ -41,12 +42,19 @@
                 if (root.OwnerDocument == null)
                     return;
 
-                // When headerNameSpace is true, the namespace and schema location are declared
-                // once on the document element; otherwise they are declared on the complement
-                // element.
-                BuildNameSpace(headerNameSpace ? root.OwnerDocument.DocumentElement : root);
+                // When headerNameSpace is false, the namespace and schema location are declared
+                // on the complement element, ahead of its fields.
+                if (!headerNameSpace)
+                    BuildNameSpace(root);
+
                 DataDocument10.SectorDeVentasAlDetalle(FieldList, data);
                 WriteData(root);
+
+                // Otherwise they are declared on the document element, but only after the fields
+                // are written, so a failure above leaves the document unchanged.
+                if (headerNameSpace)
+                    BuildNameSpace(root.OwnerDocument.DocumentElement);
+
                 parent.AppendChild(root);
             }
             finally
